In-game table chat has no way to quiet emoji. Every emoji another player sends becomes its own row among the typed messages, so one eager player can bury the conversation.

Let a player choose to hide other players' emoji in the chat list. Typed messages, the player's own emoji and failed entries must still show. Switching should refresh the list at once and show the newest row, and turning it off should bring back stored emoji. Remember the choice on the device for later tables. Panels without the new control must behave as today.

The panel fills its list along two paths. ResChatInfo takes a live broadcast and turns it into a row, and ResetScroll walks the table's stored chats and builds all the rows again. Neither path asks whether the player wants to see the entry. In ResChatInfo the only distinctions are whether the sender is the local account and whether the type is chat_bubble, and both only choose which kind of row appears. An emoji therefore always takes up a row, exactly as a sentence does.

That is awkward in a list meant for conversation. A typed message costs some effort and usually carries something to read, while an emoji is a quick reaction. When several arrive together, the text gets pushed away and the player has no remedy inside this panel. What is missing is a preference on the reading side, so I leave sending alone and change only what this player's list displays.

I want the rule in one place, because the two paths must agree. If only the live path skipped emoji, the next rebuild would bring them all back; if only the rebuild skipped them, new ones would keep appearing. A small predicate, IsHiddenEmoji, takes the chat type and the isMine flag that both paths already compute. It answers true only for _e_chat.emoji from somebody else while the toggle is on. I compare against emoji explicitly and do not treat everything that isn't chat_bubble as emoji, since the existing comment says every other type gets an image row and some of those may not be reactions at all.

Take a local account with user number 7 and a broadcast emoji from user 9. Today isMine is false, the type is not a bubble, and the list gains an image row. With the toggle on, IsHiddenEmoji returns true and ResChatInfo returns before choosing a model, so nothing is added and the list does not move under the reader. With the toggle off, the same broadcast still becomes an image row. An emoji from user 7 is shown in both states, because a player who taps a button expects to see the result.

For the rebuild, consider four stored chats: text from 9, emoji from 9, emoji from 7, and a failed entry from 7. The present loop makes four rows. With hiding on, it makes three, skipping only the second and keeping the others in stored order. I check send_type before asking the predicate, so a failed entry is never hidden whatever its type or sender. Those rows offer resend and delete, and hiding one would leave the player unable to deal with it.

The skip affects rows only; the stored chats are left untouched. That is why flipping the toggle can simply call ResetScroll: switching it on drops the unwanted rows, and switching it off shows them again from the same source. This relies on broadcasts also being recorded in the table's chats, which is probably the case given that the rebuild reads from there, but it should be confirmed on a live table. A rebuild ends with MoveLastIndex(true), so flipping the toggle also takes the player to the newest row. I accept that, since the old scroll position means little once the rows have changed.

Remembering the choice needs some care about order. Init sets the key and then subscribes ResetScroll to the scroll's Initialized event, so the saved value has to be in the toggle before that first rebuild. I therefore load it in Init, just after the key is assigned, from PlayerPrefs. The toggle's own state serves as the default, which leaves the designer in charge of the starting value until the player makes a choice.

Assigning isOn can raise onValueChanged, and loading a preference should neither write it back nor trigger a rebuild. I detach the listener, set the value, then attach it, which also keeps a second Init from stacking handlers. The alternative was to attach it in the usual startup method, but then the outcome would depend on whether Init runs before or after it. The preference is per device and read at Init, so a table that is already open keeps its own setting until it is next initialised.

The toggle is a serialized reference that existing prefabs will not have assigned. In that case Init skips the setup and the predicate returns false, so both paths show what they show now. The popup that owns the panel calls Init with the club number and table key and passes packets to ResDataInfo; both calls keep their form and need nothing new from it.

A test should pin down the four-chat case with hiding on and off, including the surviving order and the failed row. It should also send a live emoji from another user and check that the row count stays put, then one from the local user and check that it grows by one. Finally, it should flip the toggle, initialise a fresh panel and find the same state there, and run a panel with no toggle assigned to show that every emoji still appears.

@@ -1,7 +1,8 @@
 /*
  * Runs the chat list and input for one game table, chosen by the key passed to Init. Typed text
  * and emoji buttons go out as chat requests through the socket sender. Chat replies update a block
- * expiry and show or hide a block message. Each broadcast chat is appended as a single row.
+ * expiry and show or hide a block message. Each broadcast chat is appended as a single row, except
+ * that emoji from other players are left out, here and in rebuilds, while the hide toggle is on.
  * ResetScroll rebuilds the whole list from the table's stored chats, including failed entries
  * whose resend and delete handlers lead back into this panel. Init must run after construction so
  * the key is set before any send or rebuild.
@@ -40,6 +41,18 @@
         private Text _block_message_text = null;
 
         /// <summary>
+        /// Optional. While it is on, emoji sent by other players get no row in the list. Without
+        /// it every emoji is shown.
+        /// </summary>
+        [SerializeField]
+        private Toggle _hideEmojiToggle = null;
+
+        /// <summary>
+        /// PlayerPrefs key of the hide choice, shared by all tables on this device.
+        /// </summary>
+        private const string HIDE_EMOJI_PREF_KEY = "ingame_chat_hide_others_emoji";
+
+        /// <summary>
         /// Expiry time of the current chat block. It is set to 0 on success, and a block with 0
         /// shows the unlimited message.
         /// </summary>
@@ -72,6 +85,15 @@
         {
             base.Init(clubNo);
             _gcKey = gcKey;
+
+            if (_hideEmojiToggle != null)
+            {
+                // The saved choice is applied while the listener is detached, so loading it neither
+                // saves it again nor rebuilds the list. The toggle's own state is the default.
+                _hideEmojiToggle.onValueChanged.RemoveListener(OnToggleHideEmoji);
+                _hideEmojiToggle.isOn = PlayerPrefs.GetInt(HIDE_EMOJI_PREF_KEY, _hideEmojiToggle.isOn ? 1 : 0) != 0;
+                _hideEmojiToggle.onValueChanged.AddListener(OnToggleHideEmoji);
+            }
 
             // The list is rebuilt each time the scroll raises Initialized, since ResetScroll does
             // nothing while the scroll's Data is null.
@@ -138,6 +160,11 @@
             InGameChatEmojiScroll.Model newModel = null;
 
             bool isMine = res.user_no == AccountManager.Instance.GetUserNo();
+
+            // A hidden emoji adds no row and leaves the scroll position alone.
+            if (IsHiddenEmoji(res.type, isMine))
+                return;
+
             if (res.type == _e_chat.chat_bubble)
             {
                 // Bubble chats get text rows and every other type gets image rows. Comparing the
@@ -226,6 +253,11 @@
                 InGameChatEmojiScroll.Model newModel = null;
                 bool isMine = info.user_no == AccountManager.Instance.GetUserNo();
 
+                // Failed entries always keep their row, since it carries the resend and delete
+                // handlers.
+                if (info.send_type != _e_chat_send_type.error && IsHiddenEmoji(info.type, isMine))
+                    continue;
+
                 // The error check comes before the type check, so a failed send gets the error row
                 // whatever its type.
                 if (info.send_type == _e_chat_send_type.error)
@@ -248,6 +280,28 @@
             // All rows are inserted in one batch at index 0, keeping the stored order.
             _scroll.Data.InsertItems(0, modelList);
             _scroll.MoveLastIndex(true);
+        }
+
+        /// <summary>
+        /// True for an emoji from another player while the hide toggle is on. The player's own
+        /// emoji and all other chat types are never hidden.
+        /// </summary>
+        bool IsHiddenEmoji(_e_chat type, bool isMine)
+        {
+            if (_hideEmojiToggle == null || !_hideEmojiToggle.isOn)
+                return false;
+
+            return !isMine && type == _e_chat.emoji;
+        }
+
+        void OnToggleHideEmoji(bool isOn)
+        {
+            PlayerPrefs.SetInt(HIDE_EMOJI_PREF_KEY, isOn ? 1 : 0);
+            PlayerPrefs.Save();
+
+            // The stored chats are not filtered, so a rebuild can drop the emoji rows or bring
+            // them back.
+            ResetScroll();
         }
 
         bool CanSendChat()
